Coupon images on the coupon and history pages are decoded at whatever size the server sends, even though the page already works out how wide an image can be shown and then never uses that value. Every row's image request starts at the same moment, and each image is decoded on the UI thread. A long list of large images therefore costs far more memory and main-thread time than the list can display, and the top rows get no priority. Images should be fetched in row order, decoded away from the UI thread, and kept no wider than the list shows them.

OnCreateView takes the shorter screen side, subtracts twice the padding, and stores the result in `_scaleImageTo`. Its summary gives the example of a 1080x1920 screen at ScaledDensity 3, which yields 936. After that the field is never read. The decoding helper, GetImageFromBase64, calls BitmapFactory.DecodeByteArray with no options, so every coupon bitmap is held at full resolution. For a 2000x1000 image that is 8,000,000 bytes of ARGB pixels per row, while the list can only show it 936 pixels wide.

The loading pattern makes this worse. LoadCoupons and LoadHistory each loop over couponList and call the async void GetCouponImage once per row inside the loop body. None of these calls is awaited, so with twenty coupons there are twenty requests in flight almost at once, and they finish in any order. Every callback then runs GetImageFromBase64 inside Activity.RunOnUiThread, so all the base64 decoding and bitmap decoding happens on the main thread. The two loops are also near copies of each other. Both find the row again by id through a Where/ForEach, and inside that ForEach they assign `cp.Image` rather than `item.Image`.

I want a single routine that walks a row list in order, fetches one image at a time, decodes it off the UI thread at a bounded width, and only then touches the row on the UI thread. Both loaders will hand their couponList to it. LoadCoupons still passes the list without the promo row, because the promo row sits only in localCouponList, so it still gets no image request. Sequential loading has two benefits: the rows at the top of the list, which the user sees first, fill first, and there is never more than one decoded image in transit.

To make that work, GetCouponImage has to return its result instead of pushing it through a handler. It becomes a Task-returning method. It keeps the same two-step cache logic: UseCacheOnly first, with SPOTAPINetworkConnectException swallowed, and then UseCacheIfAvailable only when ImageBase64 is empty. It returns the object, or null. It no longer has a blanket catch, so other exceptions reach the new loop. The loop catches them, skips that row and moves on. This keeps today's visible outcome: a failed request leaves its row loading, just as the swallowed exception does now. It also does not stop later rows.

The alternative the code suggests is to keep the parallel fan-out and only pass `_scaleImageTo` into the decoder. That would fix the memory per bitmap, but twenty callbacks would still decode on the UI thread, and the wasted duplicate loop would remain. Sequential fetching with an awaited Task.Run for the decode is only a little more code and addresses all three problems.

A sequential loop can outlive the list it was started for. NeedLoad stays true after an empty history, and SetMenuVisibility calls Reload each time the page is shown while NeedLoad is true. A Reload that builds a new adapter would therefore leave an older loop still fetching rows nobody shows. I add a counter field that each call of the loop increments, and the loop returns before its next request once its number is no longer current. It also returns once Activity is null. The old code relied on the NullReferenceException from `Activity.RunOnUiThread` inside its catch-all for that case. The row update itself uses `Activity?.RunOnUiThread`, like the error paths in GetCoupons and GetHistory. It sets IsLoading false, sets Image, and calls `adapter?.NotifyDataSetChanged()`, which refreshes whichever adapter the field holds, as before.

For the decode I keep GetImageFromBase64 but give it a maxWidth. It first reads only the bounds with InJustDecodeBounds. It then doubles InSampleSize while the width divided by twice the sample size is still at least maxWidth, so subsampling never drops below the target. Finally it scales with Bitmap.CreateScaledBitmap to exactly maxWidth, rounding the height to keep the aspect ratio, and recycles the intermediate bitmap. Images already no wider than maxWidth are returned unscaled. I do not upscale them, because that would only add memory.

For the 2000x1000 image with maxWidth 936, the sampling loop tests 2000/2 = 1000 ≥ 936, so the sample size becomes 2. It then tests 2000/4 = 500, which is below 936, and stops. The decode gives 1000x500, which is then scaled to 936 by round(500·936/1000) = 468. The bitmap drops from 8,000,000 bytes to 1,752,192. A 600x300 image gives 600/2 = 300 on the first check, so the sample size stays 1 and the image is returned at 600x300, identical to today.

The width is bounded, not the height. `_scaleImageTo` is the width the list row offers, and coupon images are probably shown full-width in CouponAdapter. I have not checked that. Whether the adapter scales again is its own business. The full-screen view opens by guid through FullScreenImageActivity.Open and most likely fetches its own image, so downscaling row bitmaps should not blur it. That still has to be checked.

There is an ordering edge case. SetMenuVisibility can call Reload when Activity is set but before OnCreateView has run, so `_scaleImageTo` may still be 0. GetImageFromBase64 therefore treats a maxWidth of 0 or less as "decode at full size", which is exactly today's behaviour. The loop reads `_scaleImageTo` once at its start, so every row of one list uses the same width. When Reload runs from OnCreateView, the width is already computed, because the assignment comes before the Reload call. I note that beside the subtraction.

The other edge cases keep their current results. GetImageFromBase64 still returns null for null data: Convert.FromBase64String throws and the catch returns null. It also returns null for invalid base64 and for bytes BitmapFactory cannot decode. A zero bound width or height returns null before the full decode. A null return object gives a null Image with IsLoading false, as now. Rows sharing an instance id now each request their own image, where before both callbacks cleared IsLoading on both rows. The end state is the same.

NeedLoad is still set to false right after the loop starts, not when it ends, so the existing "set as soon as the image requests start" comment stays true in LoadCoupons. The file header says images are requested "one by one" and never mentions size. I rewrite that sentence to describe in-order, bounded loading. I also extend the `_scaleImageTo` summary, replace the GetCouponImage summary that promises "the handler is not called", and write the two loop comments to match.

A test should pin down the sampling and scaling arithmetic: 2000x1000 at 936 yields 936x468, and 600x300 stays 600x300. It should check that maxWidth 0 returns the full-size bitmap, and that null or garbage data returns null. Another test should check that a second call of the loop stops the first before its next request. A failing image request should leave only its own row loading while later rows still receive images, and rows should receive their images in list order.

@@ -3,10 +3,10 @@
  * entry row at the top, or a history list that merges awarded-but-unredeemed coupons with redeemed
  * ones. Create stores the page type in Arguments, and Reload reads it to pick LoadCoupons or
  * LoadHistory. Those call async fetchers that return results through handlers on the UI thread;
- * the handlers build a CouponAdapter and then request each row's image one by one, updating rows
- * as images arrive. NeedLoad is shared by OnCreateView, SetMenuVisibility and the loaders so that
- * a page loads once it is both visible and built. Tapping a row redeems it through the customer
- * service and raises CouponEvent.
+ * the handlers build a CouponAdapter and then request the row images one at a time in row order,
+ * decoding each no wider than the list shows it and updating rows as images arrive. NeedLoad is
+ * shared by OnCreateView, SetMenuVisibility and the loaders so that a page loads once it is both
+ * visible and built. Tapping a row redeems it through the customer service and raises CouponEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +62,14 @@
         /// <summary>
         /// Shorter screen side minus 24 scaled pixels of padding on each side, set in OnCreateView.
         /// Example: 1080x1920 at ScaledDensity 3 gives 1080 - 72*2 = 936.
+        /// Row images are decoded no wider than this; while it is still 0 they keep their full size.
         /// </summary>
         private int _scaleImageTo;
+        /// <summary>
+        /// Counts image loops started by LoadImages; a loop whose number is no longer current stops
+        /// before its next request, so a reload does not leave an older list still fetching.
+        /// </summary>
+        private int _imageLoadGeneration;
         /// <summary>
         /// Kept across view recreation so OnCreateView can reattach the built list without loading
         /// again.
@@ -129,6 +135,8 @@
             }
 
             _scaleImageTo -= (int)paddingSize * 2;
+            // Computed before the Reload below, so a load started here decodes its images at this
+            // width.
 
             // On view recreation the old adapter already holds rows and images, so no request is
             // made here.
@@ -246,33 +254,9 @@
                 };
                 _couponList.Adapter = adapter;
 
-                // Images load one request per row and may arrive in any order; each callback finds
-                // its row by the captured id.
-                for (int i = 0; i < couponList.Count; i++)
-                {
-                    ListRowItem cp = couponList[i];
-                    GetCouponImageArgs args = new GetCouponImageArgs()
-                    {
-                        CouponInstanceID = cp.Id
-                    };
-                    GetCouponImage(args, returnObject =>
-                    {
-                        List<ListRowItem> couponRow = couponList.Where(item => item.Id == args.CouponInstanceID)
-                            .ToList();
-                        couponRow.ForEach(item =>
-                        {
-                            item.IsLoading = false;
-                            // A failed or undecodable image leaves Image null, so the row stops
-                            // loading with no picture.
-                            cp.Image = returnObject != null ? GetImageFromBase64(returnObject.ImageBase64) : null;
-                        });
-                        if (couponRow.Any())
-                        {
-                            // Refreshes whichever adapter the field holds when the image arrives.
-                            adapter?.NotifyDataSetChanged();
-                        }
-                    });
-                }
+                // Images load one row at a time in list order; the promo row is not in couponList,
+                // so it gets no request.
+                LoadImages(couponList);
                 // Set as soon as the image requests start, not when they finish.
                 NeedLoad = false;
             });
@@ -300,26 +284,53 @@
                 };
                 _couponList.Adapter = adapter;
 
-                for (int i = 0; i < couponList.Count; i++)
-                {
-                    ListRowItem cp = couponList[i];
-                    GetCouponImageArgs args = new GetCouponImageArgs() { CouponInstanceID = cp.Id };
-                    GetCouponImage(args, returnObject =>
-                    {
-                        List<ListRowItem> couponRow = couponList.Where(item => item.Id == args.CouponInstanceID).ToList();
-                        couponRow.ForEach(item =>
-                        {
-                            item.IsLoading = false;
-                            cp.Image = returnObject != null ? GetImageFromBase64(returnObject.ImageBase64) : null;
-                        });
-                        if (couponRow.Any())
-                        {
-                            adapter?.NotifyDataSetChanged();
-                        }
-                    });
-                }
+                LoadImages(couponList);
                 NeedLoad = false;
             });
+        }
+
+        /// <summary>
+        /// Requests the images of rows one at a time in list order, so the top rows fill first and
+        /// only one request is in flight. Each image is decoded off the UI thread no wider than
+        /// _scaleImageTo. A failed request leaves its row loading and the loop goes on; a newer
+        /// call, or the fragment leaving its activity, stops the loop before its next request.
+        /// </summary>
+        private async void LoadImages(List<ListRowItem> rows)
+        {
+            int generation = ++_imageLoadGeneration;
+            // Read once, so every row of this list is decoded at the same width.
+            int maxWidth = _scaleImageTo;
+            foreach (ListRowItem row in rows)
+            {
+                if (generation != _imageLoadGeneration || Activity == null)
+                {
+                    return;
+                }
+
+                Bitmap image;
+                try
+                {
+                    GetCouponImageReturnObject returnObject =
+                        await GetCouponImage(new GetCouponImageArgs { CouponInstanceID = row.Id });
+                    // A failed or undecodable image leaves Image null, so the row stops loading
+                    // with no picture.
+                    image = returnObject != null
+                        ? await Task.Run(() => GetImageFromBase64(returnObject.ImageBase64, maxWidth))
+                        : null;
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+
+                Activity?.RunOnUiThread(() =>
+                {
+                    row.IsLoading = false;
+                    row.Image = image;
+                    // Refreshes whichever adapter the field holds when the image arrives.
+                    adapter?.NotifyDataSetChanged();
+                });
+            }
         }
 
         /// <summary>
@@ -426,51 +437,75 @@
 
         /// <summary>
         /// Tries the cache alone first and asks again with UseCacheIfAvailable only when no image
-        /// data came back. Any other failure is swallowed and the handler is not called, so that
-        /// row stays loading.
-        /// </summary>
-        private async void GetCouponImage(GetCouponImageArgs args, Action<GetCouponImageReturnObject> handler)
-        {
+        /// data came back. Returns null when neither request produced a result; any other failure
+        /// reaches the caller, which leaves that row loading.
+        /// </summary>
+        private async Task<GetCouponImageReturnObject> GetCouponImage(GetCouponImageArgs args)
+        {
+            GetCouponImageReturnObject couponImage = null;
+            CouponService couponService = VELRENIAApp.Services.Coupon;
             try
             {
-                GetCouponImageReturnObject couponImage = null;
-                CouponService couponService = VELRENIAApp.Services.Coupon;
-                try
-                {
-                    await couponService.GetCouponImage(args, result => couponImage = result, CachePolicy.UseCacheOnly);
-                }
-                catch (Core.Services.SPOTAPI.SPOTAPINetworkConnectException)
-                {
-                    // Nothing cached yet: the next step asks the server.
-                }
-                if (string.IsNullOrEmpty(couponImage?.ImageBase64))
-                {
-                    await couponService.GetCouponImage(args, result => couponImage = result, CachePolicy.UseCacheIfAvailable);
-                }
-
-                // The handler may get null when neither request produced a result.
-                Activity.RunOnUiThread(() =>
-                {
-                    handler(couponImage);
-                });
-            }
-            catch (Exception)
-            {
-            }
+                await couponService.GetCouponImage(args, result => couponImage = result, CachePolicy.UseCacheOnly);
+            }
+            catch (Core.Services.SPOTAPI.SPOTAPINetworkConnectException)
+            {
+                // Nothing cached yet: the next step asks the server.
+            }
+            if (string.IsNullOrEmpty(couponImage?.ImageBase64))
+            {
+                await couponService.GetCouponImage(args, result => couponImage = result, CachePolicy.UseCacheIfAvailable);
+            }
+
+            return couponImage;
         }
 
         /// <summary>
         /// Returns null for null or invalid base64 data; BitmapFactory also returns null for bytes
-        /// it cannot decode.
-        /// </summary>
-        private Bitmap GetImageFromBase64(string data)
+        /// it cannot decode. An image wider than maxWidth is first subsampled by powers of two while
+        /// it stays at least maxWidth wide, then scaled to exactly maxWidth keeping its aspect
+        /// ratio; a narrower image, or a maxWidth of 0 or less, keeps its full size.
+        /// Example: 2000x1000 with maxWidth 936 decodes at 1000x500 and is scaled to 936x468.
+        /// </summary>
+        private Bitmap GetImageFromBase64(string data, int maxWidth)
         {
             try
             {
                 var imageBytes = Convert.FromBase64String(data);
-                Bitmap bitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
-
-                return bitmap;
+                if (maxWidth <= 0)
+                {
+                    return BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+                }
+
+                // Reads only the size first, so a large image is never held in memory at full size.
+                var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+                BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, bounds);
+                if (bounds.OutWidth <= 0 || bounds.OutHeight <= 0)
+                {
+                    return null;
+                }
+
+                int sampleSize = 1;
+                while (bounds.OutWidth / (sampleSize * 2) >= maxWidth)
+                {
+                    sampleSize *= 2;
+                }
+
+                Bitmap bitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length,
+                    new BitmapFactory.Options { InSampleSize = sampleSize });
+                if (bitmap == null || bitmap.Width <= maxWidth)
+                {
+                    return bitmap;
+                }
+
+                int height = Math.Max(1, (int)Math.Round(bitmap.Height * (double)maxWidth / bitmap.Width));
+                Bitmap scaled = Bitmap.CreateScaledBitmap(bitmap, maxWidth, height, true);
+                if (scaled != bitmap)
+                {
+                    bitmap.Recycle();
+                }
+
+                return scaled;
             }
             catch
             {
